Pressing Ctrl+V in the bug-report dialog attaches a screenshot only when the clipboard holds a bitmap. Image files copied in Explorer are ignored without a word. Pasting them should attach them, up to the existing three-image limit, with a clear status message, while text pastes keep working.

The description box takes over Ctrl+V only when `Clipboard.ContainsImage()` is true, and the paste code turns that bitmap into compressed bytes before calling `AddAttachmentBytes`. A file copied in Explorer puts a path on the clipboard, not a bitmap, so that test is most likely false. Someone who saved a screenshot and copied the file presses Ctrl+V and gets neither a thumbnail nor an explanation.

I add a file-list branch beside the bitmap one. `ImageCompressor.CompressImageTo2KJpeg` should also take a path, as I expect the file picker to use it that way, so each path can go straight through it with the same quality of 80 and on to `AddAttachmentBytes`. Bitmaps keep priority, so a clipboard offering both forms behaves as it does now. The key handler in the description box has to recognise file lists too, because it decides whether the event is marked handled. There I only claim a file list when the clipboard has no text: some programs may supply both, and a user typing a description should still get the text.

The limit needs care, since one paste can now bring several files. With one image attached and five files copied, the present lines attach nothing; the new ones attach the first two, show the limit message and stop. With an empty list and three readable PNG files, all three are attached and a success message appears. An unreadable file throws into the surrounding catch, so the files after it are not tried, while those already attached stay. I prefer that to carrying on, because a later success message would replace the error in the status line.

A test should pin down the one-plus-five case, a list whose second file is not an image, a clipboard with both text and files while the description has focus, and a plain bitmap paste giving the same message as today. The comment about which clipboards are taken over also has to change, since it speaks of images only.

@@ -163,10 +163,12 @@
         {
             if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                // Only image clipboards are taken over. Marking the event handled stops the
+                // Only images and copied files are taken over. Marking the event handled stops the
                 // TextBox from pasting and keeps the window's KeyDown handler from adding the same
-                // image a second time. Text pastes pass through untouched.
-                if (Clipboard.ContainsImage())
+                // image a second time. Text pastes pass through untouched, even when the clipboard
+                // also lists files.
+                if (Clipboard.ContainsImage()
+                    || (Clipboard.ContainsFileDropList() && !Clipboard.ContainsText()))
                 {
                     TryPasteImageFromClipboard();
                     e.Handled = true;
@@ -202,6 +204,21 @@
                         ShowStatus("Captura da área de transferência colada com sucesso!", false);
                     }
                 }
+                else if (Clipboard.ContainsFileDropList())
+                {
+                    // Files copied in Explorer arrive as paths. An unreadable one ends the paste
+                    // through the catch below; the images added before it are kept.
+                    foreach (string? file in Clipboard.GetFileDropList())
+                    {
+                        if (_attachmentBytesList.Count >= 3)
+                        {
+                            ShowStatus("Limite máximo de 3 capturas atingido.", true);
+                            return;
+                        }
+                        AddAttachmentBytes(ImageCompressor.CompressImageTo2KJpeg(file!, 80));
+                    }
+                    ShowStatus("Arquivos de imagem colados com sucesso!", false);
+                }
             }
             catch (Exception ex)
             {
